Saving a boiler setpoint can leave the machine with limits that do not belong together. For the second boiler, three of the four related parameters are written without looking at the outcome, so a save can report success while a dispense limit still belongs to the old setpoint. A failed save can also leave related values already changed. The first boiler's setpoint is checked against a remembered quality temperature that may be out of date.

A setpoint save should succeed only if everything related was stored, otherwise put the related values back and report failure. The quality check should use the stored temperature.

A boiler setpoint is not a value that stands alone here. Saving it also writes parameters derived from it: a quality reset temperature for the first boiler, and for the second boiler a quality reset, two dispense limits and a flushing offset. These only make sense as a set, and the present Save treats them as loose writes that happen to sit before the real one.

The second boiler branch is the weakest. It calls parameterStorage.Set for the quality reset, the too-high-for-dispense limit and its reset, and throws away all three results. Only the write of PAR_TEMP_OFFSET_TO_STOP_FLUSHING decides whether base.Save runs. The comment above those calls says as much, so this is known behaviour, but it means a true result does not tell the operator that the machine is consistent.

Take a second boiler setpoint going from 7200 to 7600, with a maximum high enough that the cap plays no part. At 7200 the derived values are 7100, 7600, 7500 and an offset of 1000; at 7600 they are 7500, 8000, 7900 and 700. If the write of 8000 fails today, the rest still goes ahead and Save can return true. The too-high limit is then still 7600, exactly equal to the new setpoint, where it should be 400 above it.

The reverse failure is just as awkward. If the first three writes succeed and the flushing offset fails, Save returns false, yet the three limits for 7600 stay in place around a setpoint of 7200. The first boiler has a smaller version of the same thing: the quality reset is written first, and if base.Save then fails, that new reset value remains beside the old setpoint.

The second problem is the check in the first boiler branch. It compares the setpoint with BoilerTempQualitySet plus 500, and that static starts at 0. It is assigned in two places only: in OnSettingChange when the first boiler setpoint is among the changed parameters, and in Update, both times for an element that holds the quality set parameter. A change to the quality temperature on its own does not refresh it until the next Update.

With numbers: suppose the static holds 8000 and the quality temperature is then raised and stored as 8600. A setpoint of 8600 gives 8500 > 8600, which is false, so the save is allowed with setpoint and quality equal. Reading the stored value gives 9100 > 8600 and the save is refused. In the other direction, with 8500 remembered and 8000 now stored, a setpoint of 8700 is refused today because 9000 > 8700, and is accepted once the comparison is 8500 > 8700.

I considered refreshing the static in more places, but that keeps a copy that can drift, and it stays at 0 if no element of this class has ever shown the quality temperature. The quality branch already does the better thing: it reads PAR_BOILER_TEMP_SETPOINT_C from parameterStorage when it needs it. I make the setpoint branch mirror that by reading PAR_BOILER_TEMP_QUALITY_SET_C, and the static goes away. Since it is private, nothing outside the class can depend on it.

The distance of 500 appears on both sides of that rule and again wherever the maximum of the quality element is set. I give it one name, QualitySetMargin, so the two directions of the check cannot move apart. The value does not change, and the comparisons stay as they are: a setpoint exactly 500 above the quality temperature is still allowed, because the test is a strict greater-than.

For the dependent writes, the simplest fix would be to join the ignored results with a logical and. That makes the return value honest but still leaves half the limits changed after a failure. Writing the setpoint first and the derived values afterwards only moves the gap, because the setpoint would then be live with old limits. So I collect the derived values in a list first and let one helper, SaveWithDependents, carry out the whole sequence for both boilers.

The helper reads the current value of every dependent parameter before the first write, so the restore never depends on what a failed write did to storage. It then writes in the same order as today, stops at the first failure, and calls base.Save only when every write has succeeded. If a write or base.Save fails, RestoreDependents puts the earlier values back, newest first, and the result is false.

In the 7200 to 7600 example with a failing write of 8000, the new sequence stores 7500, fails on 8000, writes 7100 back and returns false. The last two parameters are never touched. When nothing fails, the four derived values, their order and the -1 argument are the same as now, so a good save leaves the same settings in the machine.

The restore has limits I accept. If the connection is gone, writing the old values back will probably fail too, and the helper can do no more than return false. I restore only the writes that reported success, taking a false result to mean that nothing was stored; that meaning of Set still has to be checked. I also rely on base.Save leaving the setpoint alone when it returns false, which is probably so for a single parameter.

The extra reads need a check as well. Get has to know the quality reset, dispense and offset parameters, not only Set. They are probably ordinary MCB parameters like the others, but it is worth confirming on a machine without a second boiler that nothing asks for them there. The list is only built inside the matching setpoint branch, so other temperature settings make no additional calls.

A test should use a parameter storage that can be told to fail on a chosen name. For the second boiler it should fail each of the four writes in turn, and then the setpoint save itself, and check that the result is false and all dependent values equal their starting ones. A run without failures should pin 7500, 8000, 7900 and 700 for 7600. For the first boiler it should change the stored quality temperature without an Update and check both sides of the margin, including a setpoint exactly 500 above.

@@ -14,9 +14,40 @@
         /// </summary>
         private TemperatureUnit unit;
         /// <summary>
-        /// Holds a reference to the boiler quality set temperature.
-        /// </summary>
-        private static int BoilerTempQualitySet = 0;
+        /// Smallest distance allowed between the boiler setpoint and the quality set temperature,
+        /// in hundredths of a degree Celsius.
+        /// </summary>
+        private const int QualitySetMargin = 500;
+
+        /// <summary>
+        /// Represents a parameter that has to be written together with a boiler setpoint.
+        /// </summary>
+        private class DependentWrite
+        {
+            /// <summary>
+            /// The name of the dependent parameter.
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// The value that belongs to the new setpoint.
+            /// </summary>
+            public readonly int Value;
+            /// <summary>
+            /// The value stored before the save started.
+            /// </summary>
+            public int PreviousValue;
+
+            /// <summary>
+            /// Constructs a dependent write.
+            /// </summary>
+            /// <param name="name">Parameter name.</param>
+            /// <param name="value">New value.</param>
+            public DependentWrite(string name, int value)
+            {
+                Name = name;
+                Value = value;
+            }
+        }
 
         /// <summary>
         /// Constructs elements of type temperature.
@@ -93,7 +124,9 @@
         }
 
         /// <summary>
-        /// Requests the parameters to be saved to the MCB.
+        /// Requests the parameters to be saved to the MCB. A boiler setpoint is saved together
+        /// with the parameters derived from it; if any of them cannot be stored the save fails
+        /// and the derived parameters get their previous values back.
         /// </summary>
         /// <returns>True if the operation is successful, false otherwise.</returns>
         public override bool Save()
@@ -104,9 +137,10 @@
             // setpoints.
             if (elementParameters[0].Name.Equals("PAR_BOILER_TEMP_SETPOINT_C"))
             {
-                // This class keeps its own static quality set reference, separate from the other
-                // temperature classes.
-                if ((BoilerTempQualitySet + 500) > elementParameters[0].Value)
+                // The check uses the quality set temperature stored in the MCB.
+                int quality_set = parameterStorage.Get(Modules.MCB, "PAR_BOILER_TEMP_QUALITY_SET_C");
+
+                if ((quality_set + QualitySetMargin) > elementParameters[0].Value)
                     return false;
 
                 // The quality reset limit is 100 below the setpoint, capped at maximum + 100.
@@ -114,18 +148,16 @@
                 if (dependant > (maximum + 100))
                     dependant = maximum + 100;
 
-                result = parameterStorage.Set(Modules.MCB,
-                    "PAR_BOILER_TEMP_QUALITY_RESET_C",
-                    dependant, -1);
-
-                if (result == true)
-                    result = base.Save();
+                List<DependentWrite> writes = new List<DependentWrite>();
+                writes.Add(new DependentWrite("PAR_BOILER_TEMP_QUALITY_RESET_C", dependant));
+
+                result = SaveWithDependents(writes);
             }
             else if (elementParameters[0].Name.Equals("PAR_BOILER_TEMP_QUALITY_SET_C"))
             {
 
                 // The check uses the setpoint stored in the MCB.
-                int high_limit = parameterStorage.Get(Modules.MCB, "PAR_BOILER_TEMP_SETPOINT_C") - 500;
+                int high_limit = parameterStorage.Get(Modules.MCB, "PAR_BOILER_TEMP_SETPOINT_C") - QualitySetMargin;
 
                 if (elementParameters[0].Value > high_limit)
                     return false;
@@ -134,18 +166,20 @@
             }
             else if (elementParameters[0].Name.Equals("PAR_BOILER_TEMP2_SETPOINT_C"))
             {
-                // Results of these three dependent writes are ignored; only the flushing offset
-                // write decides the outcome.
+                // The dependent values are collected first and written in this order; each of
+                // them has to be stored for the save to succeed.
+                List<DependentWrite> writes = new List<DependentWrite>();
+
                 int dependant = elementParameters[0].Value - 100;
                 if (dependant > (maximum + 100))
                     dependant = maximum + 100;
-                parameterStorage.Set(Modules.MCB, "PAR_BOILER_TEMP2_QUALITY_RESET_C", dependant, -1);
+                writes.Add(new DependentWrite("PAR_BOILER_TEMP2_QUALITY_RESET_C", dependant));
 
                 dependant = elementParameters[0].Value + 400;
-                parameterStorage.Set(Modules.MCB, "PAR_BOILER_TEMP2_TOO_HIGH_FOR_DISPENSE", dependant, -1);
+                writes.Add(new DependentWrite("PAR_BOILER_TEMP2_TOO_HIGH_FOR_DISPENSE", dependant));
 
                 dependant = elementParameters[0].Value + 300;
-                parameterStorage.Set(Modules.MCB, "PAR_BOILER_TEMP2_TOO_HIGH_FOR_DISPENSE_RESET", dependant, -1);
+                writes.Add(new DependentWrite("PAR_BOILER_TEMP2_TOO_HIGH_FOR_DISPENSE_RESET", dependant));
 
                 // 8000 or more gives 400, 7500 to 7999 gives 700, 6700 to 7499 gives 1000, and
                 // lower setpoints give 1300.
@@ -159,15 +193,54 @@
                     dependant = 1000;
                 else
                     dependant = 1300;
-                result = parameterStorage.Set(Modules.MCB, "PAR_TEMP_OFFSET_TO_STOP_FLUSHING", dependant, -1);
-
-                if (result == true)
-                    result = base.Save();
+                writes.Add(new DependentWrite("PAR_TEMP_OFFSET_TO_STOP_FLUSHING", dependant));
+
+                result = SaveWithDependents(writes);
             }
             else
                 result = base.Save();
 
             return result;
+        }
+
+        /// <summary>
+        /// Saves the element's parameters together with the parameters that depend on them.
+        /// </summary>
+        /// <param name="writes">The dependent parameters, in the order they are written.</param>
+        /// <returns>True if every parameter was stored, false otherwise.</returns>
+        private bool SaveWithDependents(List<DependentWrite> writes)
+        {
+            // All the previous values are read before the first write, so that a failure at any
+            // point can be undone.
+            foreach (DependentWrite write in writes)
+                write.PreviousValue = parameterStorage.Get(Modules.MCB, write.Name);
+
+            // Stops at the first dependent parameter that cannot be stored.
+            int written = 0;
+            while (written < writes.Count &&
+                parameterStorage.Set(Modules.MCB, writes[written].Name, writes[written].Value, -1))
+            {
+                written++;
+            }
+
+            // The setpoint itself is saved last, once all its dependent parameters are in place.
+            if (written == writes.Count && base.Save())
+                return true;
+
+            RestoreDependents(writes, written);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts back the values the dependent parameters had before a failed save.
+        /// </summary>
+        /// <param name="writes">The dependent parameters of the failed save.</param>
+        /// <param name="written">How many of them were stored before the failure.</param>
+        private void RestoreDependents(List<DependentWrite> writes, int written)
+        {
+            // The save is already reported as failed, so a failure here changes nothing more.
+            for (int i = written - 1; i >= 0; i--)
+                parameterStorage.Set(Modules.MCB, writes[i].Name, writes[i].PreviousValue, -1);
         }
 
         /// <summary>
@@ -185,10 +258,8 @@
                 {
                     if (p.Name.Equals("PAR_BOILER_TEMP_SETPOINT_C"))
                     {
-                        // Records the quality set and limits this element to 500 below the new
-                        // setpoint.
-                        BoilerTempQualitySet = elementParameters[0].Value;
-                        maximum = p.Value - 500;
+                        // Limits this element to the quality set margin below the new setpoint.
+                        maximum = p.Value - QualitySetMargin;
                         return;
                     }
                 }
@@ -206,9 +277,8 @@
             {
                 if (elementParameters[0].Name.Equals("PAR_BOILER_TEMP_QUALITY_SET_C"))
                 {
-                    BoilerTempQualitySet = elementParameters[0].Value;
-                    // The maximum tracks the stored setpoint minus 500.
-                    maximum = parameterStorage.Get(Modules.MCB, "PAR_BOILER_TEMP_SETPOINT_C") - 500;
+                    // The maximum tracks the stored setpoint minus the quality set margin.
+                    maximum = parameterStorage.Get(Modules.MCB, "PAR_BOILER_TEMP_SETPOINT_C") - QualitySetMargin;
                 }
             }
         }
